When a salon name contains a character that XML does not allow, such as a stray control character or half of a surrogate pair, the child list comes out as XML the client cannot parse, or the request fails. One bad name then hides every sibling. Every salon should still be listed, with each disallowed character shown as a space and all other names unchanged.

Each child element gets its text attribute from ObjectName, passed to WriteAttributeString exactly as it is. XmlTextWriter escapes markup characters such as ampersands and quotes, so those are fine, but it does not make an illegal character legal. A control character goes out as a numeric character reference, which XML 1.0 forbids just as it forbids the raw character. An unpaired surrogate is worse: the writer throws an ArgumentException while the element is being written. Both kinds can plausibly reach a name, the first through text pasted from a word processor, the second through a name cut off in the middle of a pair.

The damage goes well beyond the one salon. An XML parser rejects the whole document at the first illegal reference, so every sibling in the response is lost along with the bad name. With a lone surrogate nothing after that attribute gets written at all. Take a name made of North, U+000B and Branch: today the attribute holds North&#xB;Branch, and a conforming client refuses the document. With the change it holds North Branch, and the siblings load. A name ending in a lone U+D83D makes WriteAttributeString throw today; afterwards it ends in a space.

I want to clean the name just before it is written, in a small private method that follows the XML 1.0 character ranges. Catching the exception around the attribute would not be enough, because control characters raise none; they only produce output that cannot be parsed. Leaving out the affected row would keep the document valid but hide a salon the user has to be able to open. I choose a space over deletion because a vertical tab often stands for a line break, and deletion would run two words together.

The surrogate check needs care. A high surrogate directly followed by a low one is a legitimate character outside the basic plane, which some rare Chinese characters are, so both halves have to be kept together. Only a half without its partner becomes a space, including a high surrogate at the very end of the name, where there is no next character to look at. Tab, line feed and carriage return are legal and pass through, and so does everything from U+0020 up to U+FFFD outside the surrogate block; U+FFFE and U+FFFF are replaced. An ordinary name therefore comes out as it does today.

The src and action attributes can stay as they are, since they are built from ObjectID and the dash-separated path, which are probably numeric and cannot carry such characters. A test should load the response with an XML parser and pin down four names: a plain one that is unchanged, one with a control character in the middle, one with a valid surrogate pair that survives intact, and one ending in a lone high surrogate. In each case the sibling elements should be present too.

@@ -58,7 +58,7 @@
 						}
 						QueryAncestorID = QueryAncestorID.Replace("|","-");//两层处理，为了服务器端的截取方便
 						XmlWriter.WriteStartElement("tree");
-						XmlWriter.WriteAttributeString("text",ObjectName);
+						XmlWriter.WriteAttributeString("text",ToXmlText(ObjectName));
 						// The child's ID goes into the src URL, so each expanded node requests its
 						// own children one level at a time.
 						XmlWriter.WriteAttributeString("src","../MemberSalonSet/QueryChildren.aspx?ParentID=" + ObjectID);
@@ -75,6 +75,37 @@
 				// Closing the writer ends the document and flushes it to the response.
 				XmlWriter.Close();			
 			}
+		}
+		
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow with a space, so that one bad
+		/// name cannot make the whole document unreadable. Valid surrogate pairs are kept.
+		/// </summary>
+		private static string ToXmlText(string Text)
+		{
+			StringBuilder Result = new StringBuilder(Text.Length);
+			for(int i=0;i<Text.Length;i++)
+			{
+				char c = Text[i];
+				if(c >= '\uD800' && c <= '\uDBFF' && i + 1 < Text.Length
+					&& Text[i + 1] >= '\uDC00' && Text[i + 1] <= '\uDFFF')
+				{
+					Result.Append(c);
+					Result.Append(Text[i + 1]);
+					i++;
+				}
+				else if(c == '\t' || c == '\n' || c == '\r'
+					|| (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+				{
+					Result.Append(c);
+				}
+				else
+				{
+					// A control character, half of a surrogate pair, U+FFFE or U+FFFF.
+					Result.Append(' ');
+				}
+			}
+			return Result.ToString();
 		}
 		
 		#region Web 窗体设计器生成的代码
